The troll's eye animations and the camera shake from his footsteps are decoration, yet a fault in either can break the scene around them. With no eye assigned, or no camera or DXMan manager present, the calls fail with a bare null error that does not say which part is absent. Fading the shake over a negative or infinite time never finishes, and an invalid time can turn the shake amount into NaN. The scene should play on without the missing effect, each absent part should be named once in a warning, and an unusable fade time should be reported and end at once.

The troll leans on three things that come from outside the class for his effects: trollEye, which is assigned in the inspector, and camera and dxMan, which Start takes from BurlyCamera.Manager and DXMan.Manager. Nothing checks any of them. If one is null, the first sign is an exception from whichever effect happens to run first, far from the cause and without the name of the missing part.

SetStanding shows the cost clearly. It sets StandingState on the body and then calls SetAnimatorTrigger on trollEye. With a null eye the body has already been told to stand when the call throws, and the caller is cut off there. The island room calls SetStanding, NormalEye and HappyEye as steps of its sequence, so a forgotten inspector slot can end a whole cutscene over something the player might barely notice.

The footsteps have the same weakness. Once walkHasLooped is true, ShakeCamera starts the camera shake and then the DXMan shake. A null camera throws at the first of these, so the line that zeroes tempMoveSpeed is never reached. A null dxMan throws one line later, when the camera is already shaking. StopShakingCamera is worse, because it calls both managers before it restores tempMoveSpeed and resets the shake amount. A missing manager therefore also leaves the troll's own state unrestored.

The ramp has a different fault, and it is silent. RampDownShakeAmount divides elapsedTime by rampDownTime and loops while the fraction is below 1. For a time of -2 the fraction after half a second is -0.25 and keeps falling, so the loop never ends. Mathf.Lerp clamps the fraction, so every frame writes 5 into cameraShakeAmount, which also overrides anything set from outside. An infinite time gives a fraction of 0 for ever, with the same result.

NaN as the time behaves differently again: the fraction is NaN, the comparison with 1 is false, and the loop stops after one frame, but during that frame the shake amount is NaN. A time of 0 can land in the same place, because 0 divided by 0 is NaN when DeltaTime is 0. The island room passes the troll's RemainingTime here. That value probably stays positive during a walk, but the coroutine should not depend on it for its own termination.

I want one rule for the missing parts: report each once, then skip the effect that needs it. Start is the natural place to report, because that is where the managers are fetched and the inspector value is already in place by then. The effects can then skip in silence, which matters for footsteps: a message on every step would bury the useful one. Each message names the troll object, names the part and says what will not happen, and it passes the troll as context so the console can point to it.

I considered throwing from Start with a good message instead. That would make the fault loud, but it would still stop things over decoration, and a troll whose scene never touches the eye works today without one. For the same reason I choose a warning and not an error. A scene that plays with reduced effects is not a failed one, and Unity's test framework treats unexpected error logs as test failures, which would be harsh on a test that builds a bare troll just to take a footstep.

All the eye methods go through one private helper that checks trollEye and passes the trigger on. The alternative is the same condition repeated in SetStanding and the five eye methods, where the next one written would probably forget it. The trigger names stay exactly as they are, so a troll with his eye assigned gets the same calls in the same order.

For the shake there is a small dependency to respect: the DXMan shake takes its speed from camera.MoveSpeed. Without a camera there is no speed to give it, so I skip both and say so in the camera's warning. With a camera but no DXMan, the camera still shakes on its own. In every case the footstep goes on to zero tempMoveSpeed, exactly as a fully equipped troll's footstep does.

In StopShakingCamera I guard the two manager calls and leave the order alone. Restoring the speed first would also protect the state, but the null call would still throw at the caller afterwards, so the guards are needed regardless and are enough by themselves. They also cover a stop that comes before Start has fetched the managers. This troll cannot have started any shaking at that point, so skipping is the right answer and needs no message.

For the ramp I separate times that can finish from those that cannot. Anything from 0 upward that is finite is usable; a negative, infinite or NaN time is refused with a warning that includes the value, the amount returns to its default of 5, and the coroutine ends. I do not substitute a duration, since any number I picked would be a guess, and ending on the default amount is what a normal ramp does anyway. Quietly treating a negative time as finished would hide a caller's mistake.

Zero deserves care because it is a fair way to say there is nothing left to fade. With a DeltaTime of 0.02 the present division gives infinity, the amount becomes 0 for one frame, and then the default returns. I keep that by counting a zero time as complete, with a fraction of 1. The only difference is the paused frame, where the amount is now 0 instead of NaN. A ramp over 2 seconds still divides as before and still gives 2.5 after one second.

Two limits remain. An eye or manager destroyed in the middle of a scene is skipped, assuming these are ordinary Unity objects whose null comparison covers destruction, but it gets no warning because the report happens only once. A manager that appears only after the troll's Start is not picked up later either, which is already so today; the warning at least makes that ordering problem easy to spot.

Tests should pin both sides. With trollEye unassigned, SetStanding and each eye method return normally, and Start logs one warning that mentions trollEye. With no managers and a walk that has looped, ShakeCamera and StopShakingCamera do not throw, and the shake amount reads 5 after the stop. A ramp over -2, over infinity and over NaN each warns and ends on its first step with the amount at 5, while a ramp over 0 gives one frame at 0 and no warning. A fully equipped troll should log nothing at all.

@@ -107,6 +107,31 @@
 
         camera = BurlyCamera.Manager;
         dxMan = DXMan.Manager;
+        ReportMissingParts();
+    }
+
+    //! Name each part that the eye and shake effects need and this troll does not have.
+    private void ReportMissingParts() {
+        // Called once from Start, so that the effects themselves can skip a missing part without
+        // a message on every footstep.
+        if (trollEye == null) {
+            WarnAboutTroll("trollEye is not assigned in the inspector; " +
+                           "the eye animations will be skipped.");
+        }
+        // The DXMan shake takes its speed from the camera, so nothing shakes without a camera.
+        if (camera == null) {
+            WarnAboutTroll("there is no BurlyCamera manager; " +
+                           "footsteps will shake neither the camera nor DXMan.");
+        }
+        if (dxMan == null) {
+            WarnAboutTroll("there is no DXMan manager; " +
+                           "footsteps will not shake DXMan.");
+        }
+    }
+
+    //! Log a warning that names this troll and points the console to it.
+    private void WarnAboutTroll(string problem) {
+        Debug.LogWarning("Troll '" + name + "': " + problem, this);
     }
 
     //! Stand up on all fours with a bounce.
@@ -117,7 +142,7 @@
     //! Reset animation to standing state.
     public void SetStanding() {
         SetAnimatorTrigger("StandingState");
-        trollEye.SetAnimatorTrigger("NormalState");
+        SetEyeTrigger("NormalState");
     }
     //! Lurch forward as if getting slapped.
     public void Slump() {
@@ -136,22 +161,30 @@
         else                       X += 48f;
     }
 
+    //! Set an animator trigger on the eye, if there is one.
+    private void SetEyeTrigger(string trigger) {
+        // The eye is only decoration: without it the scene plays on. Start warns about a
+        // missing eye.
+        if (trollEye == null) return;
+        trollEye.SetAnimatorTrigger(trigger);
+    }
+
     public void HappyEye() {
-        trollEye.SetAnimatorTrigger("Happy");
+        SetEyeTrigger("Happy");
     }
     //! Make the eye look sad.
     public void SadEye() {
-        trollEye.SetAnimatorTrigger("Sad");
+        SetEyeTrigger("Sad");
     }
     //! Return the eye to its normal look.
     public void NormalEye() {
-        trollEye.SetAnimatorTrigger("Normal");
+        SetEyeTrigger("Normal");
     }
     public void NormalEyeState() {
-        trollEye.SetAnimatorTrigger("NormalState");
+        SetEyeTrigger("NormalState");
     }
     public void HappyEyeState() {
-        trollEye.SetAnimatorTrigger("HappyState");
+        SetEyeTrigger("HappyState");
     }
     
     //! Look to the camera and grin emphatically, eyes done with sparkles.
@@ -190,23 +223,40 @@
         PlayFootstepSound();
 
         // The first walk loop makes only footstep sounds; shaking starts after WalkHasLooped.
-        if (walkHasLooped) {
+        // Both shakes need the camera's speed, so without a camera neither one starts.
+        if (walkHasLooped && camera != null) {
             StartCoroutine(camera.Shake(cameraShakeAmount, camera.MoveSpeed, true));
-            StartCoroutine(dxMan.Shake(cameraShakeAmount, camera.MoveSpeed, true));
+            if (dxMan != null) {
+                StartCoroutine(dxMan.Shake(cameraShakeAmount, camera.MoveSpeed, true));
+            }
         }
         // tempMoveSpeed is zeroed on each footstep and set back by StopShakingCamera; a walk in
         // progress keeps its pace, as RampDownShakeAmount over its RemainingTime expects.
         tempMoveSpeed = 0f;
     }
-    //! Ramp down the shaking.
+    //! Whether the shaking can be ramped down over this many seconds.
+    private static bool IsUsableRampTime(float seconds) {
+        // A negative or infinite time would never reach the end of the ramp. NaN fails the
+        // comparison too.
+        return(seconds >= 0f && !float.IsInfinity(seconds));
+    }
+    //! Ramp down the shaking. A negative, infinite or NaN time gives a warning and no ramp.
     public IEnumerator RampDownShakeAmount(float rampDownTime) {
+        if (!IsUsableRampTime(rampDownTime)) {
+            WarnAboutTroll("cannot ramp down the camera shake over " + rampDownTime +
+                           " seconds; the shake amount goes straight back to its default.");
+            ResetShakeAmount();
+            yield break;
+        }
+
         float elapsedTime = 0f;
         float pctComplete = 0f;
         // Fades from the default amount to 0; for example, over 2 seconds the shake is 2.5 after
         // one second. The amount then goes back to the default.
         while(pctComplete < 1f) {
             elapsedTime += DeltaTime;
-            pctComplete = elapsedTime / rampDownTime;
+            // A time of 0 counts as complete; dividing by it gives NaN while DeltaTime is 0.
+            pctComplete = (rampDownTime > 0f) ? elapsedTime / rampDownTime : 1f;
             // Always starts from the default shake, whatever amount was set before.
             cameraShakeAmount = Mathf.Lerp(defaultCameraShakeAmount, 0, pctComplete);
             yield return(null);
@@ -216,8 +266,10 @@
 
     //! Stop the camera from shaking.
     public void StopShakingCamera() {
-        camera.StopShaking();
-        dxMan.StopShaking();
+        // A missing manager has nothing to stop, and must not keep the troll's own speed and
+        // shake amount from being set back below.
+        if (camera != null) camera.StopShaking();
+        if (dxMan != null)  dxMan.StopShaking();
         // Sets back what the footsteps zeroed.
         tempMoveSpeed = moveSpeed;
         ResetShakeAmount();
